The throttling middleware works out whether a request is a live-update (SignalR) one twice: on the way in and again after the request has run. Raising and lowering the shared count depend on those two answers agreeing, which makes the method hard to follow and lets the count drift if the path changes in between. Simplify it so that each request is classified once, on arrival, and the count always balances. A failure while reading the path should be handled once, like other errors there. The limit, the busy reply and the error logging stay as they are.

Invoke does three jobs at once. It lets live-update requests through uncounted, it counts and limits everything else, and it filters errors for logging. The counting job is spread over the whole method: Interlocked.Increment sits in the middle of the try block, while the matching Interlocked.Decrement sits in the finally block behind a second call to IsSignalRPath. Two comments are needed to explain why those far-apart pieces add up to zero, which is a good sign that the structure does not say it by itself.

The weak point is that second call. IsSignalRPath reads context.Request.Path, and by the time the finally block runs, Next.Invoke has handed the same context to everything further down the pipeline. Path is a settable property on an OWIN request, and middleware that maps a branch usually shortens it while the branch runs. Whether anything in this program leaves it changed afterwards, for instance when a branch throws, still has to be checked, but the balance of the counter should not rest on it.

Take a limit of 2 and an idle server. A request arrives for /signalr/connect, so it passes uncounted, and suppose something downstream fails with the path left as /connect. Under the present lines the finally block sees a path that is not a live-update one and lowers the count from 0 to -1. Because the count is static, that error stays for the life of the process, and three ordinary requests can then run together where two are meant to. With a single decision on arrival the same request never touches the count, and it stays at 0.

The opposite drift is worse. If a request arrives as /api/status and leaves with a path beginning with /signalr, it is counted on entry and never released, so one of the two slots is gone for good. When the increment and decrement live in one place with nothing conditional between them, that request goes from 0 to 1 and back to 0 whatever happens to its path.

So I want Invoke to choose a route once and hand ordinary requests to a separate method, InvokeThrottled, that owns the count from start to finish. It raises the count, then enters a try block that either writes the busy response or awaits Next, and lowers the count in its own finally. The pairing is then visible in a few adjacent lines. I considered keeping one method and remembering the first answer in a local boolean. That would fix the drift too, but it leaves the flag, the early returns and the distant finally block, which are the awkward parts.

Refused requests must keep their present treatment. With a limit of 2 and two requests running, a third raises the count to 3, 3 is greater than 2, it gets the 429 reply, and the count returns to 2. The new method does exactly that, since the comparison uses the value returned by the increment and the finally block covers the refusal as well. The comparison remains strict, so a request that brings the count to the limit itself is still admitted. The pipeline setup passes its limit through app.Use, and nothing about that construction needs to move.

Error handling stays in Invoke, around both routes. An ObjectDisposedException or NullReferenceException thrown further down passes through the inner finally first and then reaches the same catch blocks, so the count is lowered slightly before the logging instead of after it, which has no bearing on the outcome. Any other exception still escapes to the caller with the count lowered. One difference is real: if reading the path itself throws one of those two types, today the catch handles it and then the finally block repeats the read, which probably throws again and escapes. With one read, the catch is the end of it.

The null check in CreateBusyResponse can go as part of the same simplification. The method is private, and a request only gets there after IsSignalRPath has already dereferenced the context, so a null would have failed earlier. The remark that the count is shared by every instance belongs on the field, where it holds for any use of it.

A test should run the module with a following middleware that rewrites the path, in both directions, and then confirm that exactly the configured number of ordinary requests is admitted at once. It should also cover a following middleware that throws, and a refused request followed by an admitted one after a slot frees up. As the count is static, such tests must not run in parallel with each other.

@@ -9,6 +9,8 @@
     public class ConnectionThrottleModule : OwinMiddleware
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+        // Requests in progress, not counting those on a live-update path. The count is static and
+        // shared by every instance of this module.
         private static int _currentRequestCount;
         private readonly int m_MaxConcurrentRequests;
 
@@ -26,21 +28,9 @@
             try
             {
                 if (IsSignalRPath(context))
-                {
                     await Next.Invoke(context);
-                    return;
-                }
-
-                // The counter is raised even when the request is then refused, so the finally
-                // block's decrement balances every path that is not a live-update path. The count
-                // is static and shared by every instance of this module.
-                if (Interlocked.Increment(ref _currentRequestCount) > m_MaxConcurrentRequests)
-                {
-                    CreateBusyResponse(context);
-                    return;
-                }
-
-                await Next.Invoke(context);
+                else
+                    await InvokeThrottled(context);
             }
             catch (ObjectDisposedException ex)
             {
@@ -54,11 +44,23 @@
             {
                 _logger.Error(ex);
             }
+        }
+
+        private async Task InvokeThrottled(IOwinContext context)
+        {
+            // The counter is raised even when the request is then refused, so the decrement below
+            // balances it in every case.
+            var requestCount = Interlocked.Increment(ref _currentRequestCount);
+            try
+            {
+                if (requestCount > m_MaxConcurrentRequests)
+                    CreateBusyResponse(context);
+                else
+                    await Next.Invoke(context);
+            }
             finally
             {
-                // The path is checked again so that live-update requests, which never raised the
-                // counter, do not lower it.
-                if (!IsSignalRPath(context)) Interlocked.Decrement(ref _currentRequestCount);
+                Interlocked.Decrement(ref _currentRequestCount);
             }
         }
 
@@ -69,8 +71,6 @@
 
         private void CreateBusyResponse(IOwinContext context)
         {
-            if (context == null)
-                return;
             context.CreateResponse(429, "Too Many Requests", "Contact UniLock if the problem repeats regularly");
         }
     }
